The relation checks handle badly typed cells poorly. A percentage cell that is empty or not a number (for example "abc" or "50%") makes the range check throw a plain parse error. That error is not recorded on the field or in the report like the other relation failures. "NaN" is accepted as a valid percentage. A decimal such as "2.5" in a Value1 column slips past the "value not allowed" rule. A relation row without a RelAttr column fails with a generic error. Each of these cases should be handled or reported like any other relation failure, so validation of the remaining fields continues.

The three relation checks share one pattern. Each runs its test inside a try block, catches CalvarenExceptionBase, sets HasError and logs the exception to the report. A bad relation cell is meant to become one report line, not the end of validation. That only works when every failure inside the try is one of those exceptions, and today several input shapes break out of that net.

The worst is ValidateRelationPercentage. It calls double.Parse with the invariant culture twice, once for the upper bound and once for the lower. double.Parse throws FormatException for an empty string, for whitespace, and for text like "abc" or "50%". FormatException is not a CalvarenExceptionBase, so it passes the catch and leaves ValidateField before base.ValidateField runs. A user who leaves a percentage blank, or types a percent sign, gets an unexplained crash instead of a line in the report.

The same check accepts a value it should not. Invariant-culture parsing takes "NaN" as double.NaN. Both comparisons, NaN > 100 and NaN < 0, are false, so the percentage passes. "Infinity" is rejected only by accident of the bounds.

ValidateRelationValue1 has the opposite gap. It only rejects a value when int.TryParse succeeds and the result is nonzero. When the relation definition has AllowValue false, "3" is rejected but "2.5" or "-0.5" fails the integer parse and passes silently. The existing comment admits this ("text that is not an integer passes"), but a decimal is plainly a value. Letting it through defeats the AllowValue rule for any sheet that stores decimals.

GetRelatedAttributeValue uses First to find the RelAttr field. Its comment says a missing one throws, and what it throws is InvalidOperationException, which again escapes every relation catch. The very next check, an empty RelAttr, already throws UnhandledException with a message about the column order in the Relation tab. Because that throw happens inside the callers' try blocks, UnhandledException is probably a CalvarenExceptionBase and is reported rather than fatal. A missing RelAttr column is the same structural problem, so I use FirstOrDefault and throw UnhandledException with a message saying the RelAttr column is missing. It then gets the same report treatment.

For the numeric cases I add one private static helper, TryParseRelationNumber. It calls double.TryParse with NumberStyles.Float and the invariant culture, and it returns false for NaN and the infinities. The two numeric checks can then agree on what a usable number is. I considered keeping double.Parse and widening the catch to FormatException. That would still leave NaN accepted, would duplicate the catch in each method, and would mix a framework exception into the report path, which expects Calvaren exceptions. I also considered int-only parsing for percentages, but the existing comment gives 100.5 as an example, so decimals are clearly intended.

In the percentage check, an empty or whitespace-only cell returns early, after GetRelatedAttributeValue and before the AllowPercentage warning. An absent percentage has nothing to range-check. Logging "this attribute doesn't allow percentage" for a blank cell would be noise. Putting the early return after the RelAttr lookup keeps the column-order error for an empty RelAttr. Any other value that fails the helper throws InvalidRelPercentageException with the same arguments as an out-of-range value. "abc", "50%" and "NaN" are therefore reported exactly like "101". Parsing once into a local also removes the double parse.

I pass NumberStyles.Float explicitly instead of relying on the default style, which also allows thousands separators. With the default, "1,5" is read as 15 and passes as a percentage, although the user almost certainly meant one and a half. With Float it fails to parse and is rejected, and the user sees the problem. "1,000" was rejected before as over 100 and is still rejected, now as unparsable. Leading and trailing whitespace stay allowed under Float, so " 50 " still passes.

For Value1, the helper replaces int.TryParse. A nonzero decimal now counts as a value and is rejected when AllowValue is false. "0", "0.00", an empty cell and non-numeric text still pass as before, and non-numeric text is left to base.ValidateField. I rewrite the comment to say this, because its current wording becomes false. The only culture effect is that numbers are read with a dot separator. For integers the current culture barely mattered, so "3" and "0" behave the same.

Take a percentage field on a relation sheet whose RelAttr is fine and whose relation disallows percentages. With value "abc", the present code logs the warning and then double.Parse throws FormatException out of ValidateField. The new code logs the warning, TryParseRelationNumber returns false, and InvalidRelPercentageException is caught, so HasError becomes true and the report gets one entry. With value "", the present code logs the warning and throws FormatException. The new code returns quietly with no warning and no error. With "NaN", the present code accepts it and the new code reports it.

For a Value1 field with value "2.5" and AllowValue false, the present code's int.TryParse fails, so nothing happens. The new code parses 2.5, which is nonzero, and throws InvalidRelFieldException, which is caught and reported. With "0.00" both versions pass. I also extend the class header comment so the note about relation failures being recorded instead of thrown mentions malformed numbers and a missing RelAttr column.

A test should pin down the following cases. Percentages "" and "   " produce no error and no warning. "abc", "50%", "NaN", "Infinity" and "1,5" set HasError and report InvalidRelPercentageException. "0", "100" and " 50 " pass. For Value1 with AllowValue false, "2.5" and "-0.5" are rejected, while "0", "0.00" and "" pass. A relation sheet without a RelAttr column reports the missing-column error on each relation field instead of throwing InvalidOperationException.

@@ -4,7 +4,8 @@
  * definitions rather than stored alone. ValidateField runs the relation checks on relation sheets,
  * then the asset-group check on the Asset sheet, then the base validation. The relation checks
  * read the row's RelAttr field through GetRelatedAttributeValue and record their failures on
- * HasError and the report instead of throwing.
+ * HasError and the report instead of throwing. Malformed numbers and a missing RelAttr column
+ * are recorded the same way rather than escaping as framework exceptions.
  */
 using System;
 using System.Linq;
@@ -137,14 +138,22 @@
                     if (!GetRelatedAttributeValue(out var relatedAttribute))
                         return;
 
+                    // An empty percentage means none was given, so there is nothing to warn about
+                    // or range-check.
+                    if (string.IsNullOrWhiteSpace(value))
+                        return;
+
                     // A disallowed percentage only logs a warning; the range check still runs.
                     if (!CalvarenContext.AttributeDefinitions[OwnerMasterFile.Attribute].GetRelationDefinition(relatedAttribute).AllowPercentage)
                         Logger.Instance.LogWarning("Id: " + Id + ", Sheet: " + SheetName + $". Attribute: {relatedAttribute}. WARNING: This attribute doesn't allow percentage.");
 
                     // Bounds are inclusive: 0 and 100 pass, while 100.5 or -1 are rejected.
                     // Parsing uses the invariant culture, so the decimal separator is a dot.
-                    if (double.Parse(value, System.Globalization.CultureInfo.InvariantCulture) > 100
-                        || double.Parse(value, System.Globalization.CultureInfo.InvariantCulture) < 0)
+                    // Text that is not a usable number, such as "abc", "50%", "1,5" or "NaN", is
+                    // rejected the same way as an out-of-range value.
+                    if (!TryParseRelationNumber(value, out var percentage)
+                        || percentage > 100
+                        || percentage < 0)
                         throw new InvalidRelPercentageException(Id, SheetName, relatedAttribute);
                 }
                 catch (CalvarenExceptionBase e)
@@ -166,9 +175,11 @@
                     if (!GetRelatedAttributeValue(out var relatedAttribute))
                         return;
 
-                    // Only a nonzero integer is rejected when the relation does not allow a value;
-                    // "0" or text that is not an integer passes.
-                    if (int.TryParse(value, out var parsedValue)
+                    // Only a nonzero number is rejected when the relation does not allow a value.
+                    // Decimals count too, so "2.5" or "-0.5" is rejected just like "3", while an
+                    // empty cell, "0", "0.00" or text that is not a number passes. Numbers are read
+                    // with the invariant culture, so the decimal separator is a dot.
+                    if (TryParseRelationNumber(value, out var parsedValue)
                         && parsedValue != 0
                         && !CalvarenContext.AttributeDefinitions[OwnerMasterFile.Attribute].GetRelationDefinition(relatedAttribute).AllowValue)
                         throw new InvalidRelFieldException(Id, SheetName, relatedAttribute, DisplayName);
@@ -220,8 +231,14 @@
         {
             relatedAttribute = "";
 
-            // First requires a RelAttr field on the row; a missing one throws.
-            if (OwnerMasterFile.Fields.First(f => f.FieldName == "RelAttr").HasError)
+            // The row must have a RelAttr field; without it the relation columns cannot be
+            // checked, so this is reported like the column-order problem below instead of
+            // escaping as an unhandled framework error.
+            IField relatedAttributeField = OwnerMasterFile.Fields.FirstOrDefault(f => f.FieldName == "RelAttr");
+            if (relatedAttributeField == null)
+                throw new UnhandledException("Missing RelAttr column in the Relation tab. Regenerate excel and respect the column order in the Relation tab");
+
+            if (relatedAttributeField.HasError)
                 return false;
 
             relatedAttribute = OwnerMasterFile.GetFieldValue("RelAttr");
@@ -233,5 +250,17 @@
 
             return true;
         }
+
+        private static bool TryParseRelationNumber(string value, out double number)
+        {
+            // Relation numbers are always read with the invariant culture, so the decimal
+            // separator is a dot whatever the machine's regional settings are. Thousands
+            // separators are not accepted. NaN and the infinities parse but are not usable
+            // numbers, so they count as a failure.
+            if (!double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+                return false;
+
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
     }
 }
